Removing empower from a user profile leaves shortcuts behind. The per-user cleanup deletes the empower folder under the Start Menu's Programs folder, but nothing else. A shortcut placed directly in Programs, on the user's desktop, or pinned to the taskbar survives. After removal these shortcuts point at a program that no longer exists and look broken to the user.

The per-user cleanup should also remove empower shortcuts from those three places. Other shortcuts must stay untouched. A missing folder or a file that cannot be deleted must not stop the rest of the profile cleanup.

Today `RemoveStartMenuEntries` builds one path, `AppData\Roaming\Microsoft\Windows\Start Menu\Programs\empower` under `ProfilePath`. If that directory exists, it deletes it recursively, and it logs any exception instead of throwing. That is the only place in this class that touches shortcuts. A `.lnk` file sitting directly in `Programs` is not covered. Neither is a shortcut on the desktop or a taskbar pin under `AppData\Roaming\Microsoft\Internet Explorer\Quick Launch\User Pinned\TaskBar`. `CleanUserProfile` runs its steps in a fixed order and then calls `CleanupEmpowerDirectories`, which probably removes the files these shortcuts point to. So the leftovers end up dangling.

I want one small private helper that takes a folder and deletes the empower shortcuts in it. Two callers will use it. First, `RemoveStartMenuEntries` will call it for the `Programs` folder itself, after the empower subfolder is gone. Second, a new public step, `RemoveDesktopAndTaskbarShortcuts`, will call it for the desktop and the taskbar pin folder. `CleanUserProfile` will call this new step right after `RemoveStartMenuEntries`. All shortcut work then happens at the same point in the sequence, still while the hive is mounted and before the directories are removed.

I am keeping the desktop and taskbar work out of `RemoveStartMenuEntries`. That method is an override with a name that says what it does, and the base class or other user types probably rely on that meaning. Folding desktop files into it would make the name wrong. Loose shortcuts in `Programs` do belong to the Start Menu, though, so extending `RemoveStartMenuEntries` for those is honest. Its doc comment has to change to say so.

To find shortcuts I use `_fileSystem.Directory.GetFiles(folder, "empower*.lnk")`, with the pattern held in a private constant. The wildcard after the prefix is deliberately loose, so names with a suffix after the product name are caught as well as a plain `empower.lnk`. The cost is that an unrelated shortcut whose name starts with the same word would also match. For shortcut files in a user's own folders I accept that.

One subtlety is the search pattern itself. On Windows, a pattern with a three-character extension also matches longer extensions that begin with those characters. So "empower*.lnk" could also pick up a file ending in ".lnkx". I therefore check `_fileSystem.Path.GetExtension` against ".lnk" with `StringComparison.OrdinalIgnoreCase` and skip anything else. The abstraction's mock file system may not reproduce that quirk, but the check costs nothing and keeps the real behaviour tight.

Error handling follows the style already in the class: log, don't throw. The helper returns early if the folder does not exist, because a profile without a taskbar pin folder is normal. Each `File.Delete` is wrapped in its own try/catch, so one locked or read-only shortcut does not block the others. The log message carries only the file name from `Path.GetFileName`, never the full path. The class logs `ProfileId` rather than raw profile paths elsewhere, and I don't want to push user folder names into the log here.

`GetFiles` itself can still throw, for example when access to the folder is denied. The callers handle that. In `RemoveStartMenuEntries`, the helper call sits inside the existing try, so a failure is logged with the existing "Error occured while deleting start menu entries." message. The new step has its own try/catch with its own message. If the empower folder deletion throws first, the loose-shortcut pass in `Programs` is skipped for that run. That matches how the method already stops at its first failure. Because neither step throws, adding the new call to `CleanUserProfile` does not change which later steps run.

The path refactoring in `RemoveStartMenuEntries` must not change the folder it deletes. I compute `programsPath` as `ProfilePath` combined with `AppData\Roaming\Microsoft\Windows\Start Menu\Programs`, then combine that with "empower". `Path.Combine` inserts the separator, so the result is the same string the current single combine produces. The recursive delete keeps hitting the same directory.

Take an example profile. `Programs\empower\` contains two shortcuts, `Programs\empower.lnk` exists, and `Desktop` holds `empower.lnk` and `Notes.lnk`. Under the present lines, only `Programs\empower\` disappears. Both `empower.lnk` files remain, and so does `Notes.lnk`. Under the new lines, the folder and both `empower.lnk` files are deleted, and `Notes.lnk` stays.

A second example is a profile with no `Desktop` folder and no taskbar pin folder. Today nothing happens for them. With the change, both helper calls return early without logging an error, so the behaviour is effectively unchanged. Desktops redirected to another location are not covered, because only `ProfilePath\Desktop` is inspected. That limit is worth stating rather than guessing at redirection from a hive that may hold anything.

Tests on a mock file system should pin down several cases. Matching shortcuts are removed from `Programs`, `Desktop` and the taskbar pin folder. Non-matching `.lnk` files and non-`.lnk` files with the prefix survive. Missing folders cause no error log. The empower Start Menu folder is still removed recursively. It would also help to check that a failing delete of one shortcut still lets the next one be deleted.

@@ -16,6 +16,8 @@
     {
         private readonly IFileSystem _fileSystem;
         private readonly ILogWrapper _logWrapper;
+
+        private const string EmpowerShortcutPattern = "empower*.lnk";
 
         public EmpowerUser(string profilePath, EmpowerRegistryService registryService, EmpowerFileSystemCleaner fileSystemCleaner, IFileSystem fileSystem, ILogWrapper logWrapper, IStringAnonymizer stringAnonymizer) : base(profilePath, registryService, fileSystemCleaner, fileSystem, logWrapper, stringAnonymizer)
         {
@@ -45,6 +47,7 @@
                 RemoveProductRegistryEntries();
 
                 RemoveStartMenuEntries();
+                RemoveDesktopAndTaskbarShortcuts();
 
                 CleanupEmpowerDirectories();
             }
@@ -75,8 +78,8 @@
         public override string LocalAppDataProgramsPath => _fileSystem.Path.Combine(ProfilePath, @"AppData\Local\Programs\empower\");
 
         /// <summary>
-        /// Deletes the empower start menu folder recursively. A missing folder is skipped, and
-        /// errors are logged, not thrown.
+        /// Deletes the empower start menu folder recursively and empower shortcuts placed directly
+        /// in the Programs folder. A missing folder is skipped, and errors are logged, not thrown.
         /// </summary>
         public override void RemoveStartMenuEntries()
         {
@@ -84,16 +87,63 @@
 
             try
             {
-                var startMenuEntryPath = _fileSystem.Path.Combine(ProfilePath, @"AppData\Roaming\Microsoft\Windows\Start Menu\Programs\empower");
+                var programsPath = _fileSystem.Path.Combine(ProfilePath, @"AppData\Roaming\Microsoft\Windows\Start Menu\Programs");
+                var startMenuEntryPath = _fileSystem.Path.Combine(programsPath, "empower");
                 if (_fileSystem.Directory.Exists(startMenuEntryPath))
                 {
                     _fileSystem.Directory.Delete(startMenuEntryPath, true);
                 }
+
+                DeleteEmpowerShortcuts(programsPath);
             }
             catch (Exception ex)
             {
                 _logWrapper.Error(ex, "Error occured while deleting start menu entries.");
             }
         }
+
+        /// <summary>
+        /// Deletes empower shortcuts from the user's desktop and taskbar pins. Missing folders are
+        /// skipped, and errors are logged, not thrown.
+        /// </summary>
+        public void RemoveDesktopAndTaskbarShortcuts()
+        {
+            _logWrapper.Trace("Removing desktop and taskbar shortcuts for user");
+
+            try
+            {
+                DeleteEmpowerShortcuts(_fileSystem.Path.Combine(ProfilePath, "Desktop"));
+                DeleteEmpowerShortcuts(_fileSystem.Path.Combine(ProfilePath, @"AppData\Roaming\Microsoft\Internet Explorer\Quick Launch\User Pinned\TaskBar"));
+            }
+            catch (Exception ex)
+            {
+                _logWrapper.Error(ex, "Error occured while deleting desktop and taskbar shortcuts.");
+            }
+        }
+
+        private void DeleteEmpowerShortcuts(string folderPath)
+        {
+            if (!_fileSystem.Directory.Exists(folderPath))
+            {
+                return;
+            }
+
+            foreach (var shortcutPath in _fileSystem.Directory.GetFiles(folderPath, EmpowerShortcutPattern))
+            {
+                if (!string.Equals(_fileSystem.Path.GetExtension(shortcutPath), ".lnk", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    _fileSystem.File.Delete(shortcutPath);
+                }
+                catch (Exception ex)
+                {
+                    _logWrapper.Error(ex, $"Error occured while deleting shortcut {_fileSystem.Path.GetFileName(shortcutPath)}.");
+                }
+            }
+        }
     }
 }
